Geo targets can only be created or reshaped one at a time. Anyone laying out a row of targets with the same shape has to loop, keep the names apart, pick one color for the group and collect the ids, then loop again to reshape it. I want one call that creates a target at each given position with a common shape and color and distinct names, also when a name is supplied, and one that gives several existing targets the same shape. Both should return ids in the given order, and an empty group should do nothing. Single-target calls must stay as they are.

The controller's operations each deal with a single target: `CreateGeoTarget` takes one `Vector3` and one shape, and `ChangeGeoTarget` takes one id and one shape. Both are asynchronous and give back a single id. That suits a click in the scene, but a group of targets sharing a shape is a natural thing to want, and today the whole burden of treating them as a group falls on the caller.

The loop itself is easy; the details around it are not. An empty name is replaced by a project-unique one built from "GeoTarget", but that comment covers only the empty case, so a caller who wants a group called "Pad" has to find distinct names alone. Color has the same problem: it defaults to null on every call and is probably resolved per call, so a caller who leaves it out most likely gets a differently colored target each time instead of a recognizable group.

I build the group operations on top of the single ones. `CreateGeoTargets` works out a name and the shared color, then awaits `CreateGeoTarget` for each position; `ChangeGeoTargets` awaits `ChangeGeoTarget` for each id. The alternative is a new command carrying a list, which would make the group one undo step. That needs a new DTO and a handler elsewhere, and it adds a command format, which is far more than this need justifies. The price is that undo probably goes target by target, which I accept.

Naming depends on awaiting in sequence. `GetUniqueName<GeoTarget>` is asked inside the loop, after the previous target's command has been awaited, so earlier names should already be taken in the project. Collecting all names up front, or starting the creations in parallel, would risk handing out the same name repeatedly. This does rely on an awaited dispatch having updated the project, which fits the header's promise that a target can be found once its command has run, but a test should confirm it.

Take positions (0,0,0), (10,0,0) and (20,0,0) with the name "Pad" and no color. Today that takes three calls; passing "Pad" to each leaves uniqueness to the caller, and the color is left null three times. With the group call, `Color.NextColor()` is drawn once, each target gets its own unique name based on "Pad", and the result holds three ids in the order of the positions. With an empty name the base becomes "GeoTarget", matching the single call. With no positions, the result is an empty list, with no command sent and no color drawn.

For reshaping, I lean on the comparison already in `ChangeGeoTarget`. It compares shapes as JSON text, so a group of three where one target already has the requested shape should produce two commands, and all three ids still come back. The existing limitation carries over too: the type name is not compared, so a different shape type with equal JSON counts as unchanged. I leave that rule alone, because altering it would change what single-target callers get.

Both methods copy the incoming sequence before the first await. Otherwise a selection list edited while a command is running could break the enumeration halfway. The shape is not copied, so callers should not modify it until the call completes. If a command fails midway, the exception surfaces and the targets already handled stay as they are; rolling them back would be a separate design.

The installer binds this class to its interfaces and to itself as a single instance, so the group operations are reachable through the concrete type without touching the interface; offering them there can follow separately. Tests should pin down the order of ids, distinct names for both a given and an empty name, one color across the group, no dispatch for an empty group, and no dispatch for a target whose shape already matches. The class summary also has to say that a group yields several ids.

@@ -3,7 +3,10 @@
  * each one before returning the target's id. A shape travels as Newtonsoft JSON plus the full name
  * of its runtime type, so a subclass passed as the base shape type is recorded as the subclass. A
  * new target's id is generated here, so the caller can find the target once the command has run.
+ * Several targets that share a shape can be created or changed in one call, which still sends at
+ * most one command per target, one after the other.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Talneto.LanraTix.Geology.Core.Commands.Dtos;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Turns geo target edits into commands; shapes travel as JSON with their type name. The
-    /// results are the geo target id.
+    /// results are the geo target id, or for several targets their ids in the order given.
     /// </summary>
     public class GeoTargetModelingController : IGeoTargetModelingController
     {
@@ -29,6 +32,29 @@
         {
             m_commandBus = commandBus;
             m_projectService = projectService;
+        }
+
+        /// <summary>
+        /// Creates one geo target per position, all with the same shape and color. The names are
+        /// made project-unique from the given name, or from "GeoTarget" if it is empty.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> CreateGeoTargets<T>(IEnumerable<Vector3> positions, T shape, string name = "", Color color = null) where T : GeoTargetShapeBase
+        {
+            // Copied first, as the caller's collection may change while a command is awaited.
+            var targetPositions = new List<Vector3>(positions);
+            var ids = new List<string>(targetPositions.Count);
+            // Without a target to color, Color.NextColor is not advanced.
+            if (targetPositions.Count == 0) return ids;
+
+            string baseName = string.IsNullOrEmpty(name) ? "GeoTarget" : name;
+            Color sharedColor = color ?? Color.NextColor();
+            foreach (Vector3 position in targetPositions)
+            {
+                // Asked for only now, so that the names of the earlier targets are already taken.
+                string uniqueName = m_projectService.Project.GetUniqueName<GeoTarget>(baseName);
+                ids.Add(await CreateGeoTarget(position, shape, uniqueName, sharedColor));
+            }
+            return ids;
         }
 
         public async Task<string> CreateGeoTarget<T>(Vector3 position, T shape, string name = "", Color color = null) where T : GeoTargetShapeBase
@@ -46,6 +72,21 @@
                 ShapeType = shape.GetType().FullName
             });
             return id;
+        }
+
+        /// <summary>
+        /// Gives several geo targets the same shape. A target whose shape is unchanged gets no
+        /// command, but its id is still among the results.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ChangeGeoTargets(IEnumerable<string> ids, GeoTargetShapeBase shape)
+        {
+            // Copied first, as the caller's collection may change while a command is awaited.
+            var targetIds = new List<string>(ids);
+            foreach (string id in targetIds)
+            {
+                await ChangeGeoTarget(id, shape);
+            }
+            return targetIds;
         }
 
         public async Task<string> ChangeGeoTarget(string id, GeoTargetShapeBase shape)
